When this card is played and the villain trash holds cards but no relic or cultist, the game starts the reveal with no word that nothing can come into play. An empty trash is already explained by a low-priority message, so the equally fruitless case looks like a glitch by comparison. Players should get a low-priority message saying the trash has no relics or cultists to put into play, shown before the reveal starts. The reveal itself, the empty-trash case and the villain deck play that follows must all go on as they do today.

The card has two steps: it tries to bring relics or cultists out of the trash, then it plays the top card of the villain deck. Before the first step it computes trashNum, the number of cards whose Location is the turn taker's trash, and the only question it asks of that number is whether it is above zero. The header says that an empty trash yields a low-priority message instead of a reveal. Everything else goes straight to RevealCards_PutSomeIntoPlay_DiscardRemaining.

That single question is too coarse. What a player wants to know is whether the trash can contribute anything, and that depends on the kinds of cards in it, not on how many there are. A trash full of cards that are neither relics nor cultists is as fruitless as an empty one, yet this code treats it exactly like a trash full of cultists. The count discards the information that would tell the two apart, so the fix starts by keeping the cards themselves and not just their number.

Take a trash with two cards, neither a relic nor a cultist. Today trashNum is 2, the condition holds, and the reveal begins with no explanation from this card. With the new lines trashCards.Count is also 2, but no card satisfies the predicate, so the low-priority message goes out first and the same reveal follows. Now take three cards, one of them a cultist. Today trashNum is 3 and the reveal runs; afterwards Any finds the cultist, no message is sent, and the reveal runs with the same arguments. With nothing in the trash, the count is 0 either way and the else branch is taken as before.

I considered skipping the reveal when nothing matches, as happens for an empty trash. It would be shorter for the player, but it would change the game and not just explain it: cards would no longer be revealed and discarded again, and other effects may well react to that, or the order of the trash may matter. The message is therefore purely additional, and the reveal call keeps its H count, its description string and all its other arguments.

The order of the two matters. The message has to finish before the reveal starts, otherwise the explanation could overlap the thing it explains. I drive it with the same UseUnityCoroutines split that the neighbouring steps use, and I create the reveal coroutine only after the message is done. That adds one more copy of a familiar block, which I prefer to a new way of running coroutines in a single card.

The test for a relic or cultist now has two users: the check ahead of the message and the criterion given to the reveal. If each had its own lambda, someone could widen one and forget the other, and the card would then announce that nothing can come into play just before putting something into play. A small private method, IsRelicOrCultist, holds the rule once. The criterion still wraps it in a lambda, so LinqCardCriteria is constructed in the same form as now.

There is one limit I accept. The new check looks at the whole trash, while the reveal receives H as its count and probably looks at no more than that many cards. A cultist lying deeper than that would suppress the message even though the reveal finds nothing. Covering that case means knowing which cards the helper will pick, and predicting it here would be fragile. The message speaks only about the trash as a whole, so it is never false. It still has to be checked whether the helper announces an unsuccessful reveal by itself, in which case the two notices should read sensibly together.

A test should pin down three trashes: an empty one, one with only non-matching cards, and one with at least one relic or cultist. The second should give the new message and still perform the reveal; the third should give no such message and put the card into play if it is among those revealed. In all three the villain deck must still play its top card afterwards, since that step sits outside the branches. The header and the comment above that final play also need to describe the additional case.

@@ -1,7 +1,8 @@
 /*
  * Plays a card that first tries to bring relic or cultist cards out of its owner's trash and then
- * plays the top card of the villain deck. The trash is counted first, so an empty trash produces a
- * low-priority message instead of a reveal. The final play happens on both paths. Each step
+ * plays the top card of the villain deck. The trash is examined first. An empty trash produces a
+ * low-priority message instead of a reveal, and a trash without any relic or cultist produces one
+ * before the reveal. The final play happens in every case. Each step
  * finishes before the next one begins, whether Unity drives the coroutines or ExhaustCoroutine
  * runs them inline.
  */
@@ -24,14 +25,29 @@
 
         public override IEnumerator Play()
         {
-            // Counts the cards whose location is this turn taker's trash; only zero versus nonzero
-            // matters below.
-            int trashNum = base.FindCardsWhere((Card c) => c.Location == base.TurnTaker.Trash).Count<Card>();
-            if (trashNum > 0)
+            // Collects the cards whose location is this turn taker's trash. Both their number and
+            // their kinds matter below.
+            List<Card> trashCards = base.FindCardsWhere((Card c) => c.Location == base.TurnTaker.Trash).ToList<Card>();
+            if (trashCards.Count > 0)
             {
+                // The reveal still goes ahead without a relic or cultist, but the players are told
+                // beforehand that nothing can come into play from it.
+                if (!trashCards.Any<Card>((Card c) => this.IsRelicOrCultist(c)))
+                {
+                    IEnumerator message = base.SendMessage("There are no relics or cultists in GloomWeaver's trash to put into play.", Priority.Low, null, false);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(message);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(message);
+                        yield return null;
+                    }
+                }
                 // H is the count passed to the reveal helper, and the criterion accepts any card
                 // that is a relic or a cultist.
-                IEnumerator coroutine = base.RevealCards_PutSomeIntoPlay_DiscardRemaining(base.TurnTaker.Trash, new int?(H), new LinqCardCriteria((Card c) => c.IsRelic || c.IsCultist, "relic or cultist"), true, null, null, null, false, null);
+                IEnumerator coroutine = base.RevealCards_PutSomeIntoPlay_DiscardRemaining(base.TurnTaker.Trash, new int?(H), new LinqCardCriteria((Card c) => this.IsRelicOrCultist(c), "relic or cultist"), true, null, null, null, false, null);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -56,7 +72,7 @@
                 }
             }
             // Runs after either branch, so the villain deck still plays a card even when the trash
-            // was empty.
+            // was empty or held no relic or cultist.
             IEnumerator play = this.PlayTheTopCardOfTheVillainDeckResponse(null);
             if (base.UseUnityCoroutines)
             {
@@ -69,5 +85,12 @@
             }
             yield break;
         }
+
+        // Tells whether the reveal may put a card into play. The check made before the reveal and
+        // the reveal's own criterion both use it, so the two cannot disagree.
+        private bool IsRelicOrCultist(Card c)
+        {
+            return c.IsRelic || c.IsCultist;
+        }
     }
 }
